An enemy action asset can be set up so that it cannot work, and nothing says so until the fight reaches it. The data for its action type may be unassigned, a block or wait may last no time, a summon may have a drain switched on with no rate, or a delay may be negative. Designers should be able to ask an action, from its inspector menu and from code, what is wrong with its setup, and get every problem at once in readable words. Only data the chosen type uses should count. Fights must play exactly as now.

ActionData is a bag of public fields: one slot per kind of payload, an ActionType that says which slot matters, and two delays. Nothing ties the type to the slot. A designer can pick Block, leave the Block slot empty and save the asset, and the data classes accept it without a word. The payloads are just as silent, since each is a set of public fields whose numbers start at zero.

The cost shows up late. The controller reads actionData.Block.m_TimeBlock and actionData.ComboBreaker.Duration directly, so an empty slot probably ends in a null reference in the middle of a fight, far from the asset that caused it. A zero is worse in a way, because nothing fails: the block or the breaker is probably just over at once and the enemy looks passive. What I want is a way to ask the asset itself before anyone plays.

I give ActionData a public GetSetupProblems that returns a list of sentences, empty when the action is ready. A list suits this better than a bool or an exception, because a fresh asset usually has several things missing and the designer should see them together. It only reads fields and returns a new list, so calling it cannot alter an asset. The same method serves an editor tool or a test that walks through many actions.

The Block, Clash, Wait, ComboBreaker and Summon payloads each judge their own numbers through an AddSetupProblems method, and ActionData decides which payload to ask. That keeps the rule about m_TimeBlock beside m_TimeBlock, where whoever changes the field will see it. I consider a common base class for the payloads so that ActionData could treat them alike, but Attack has its own type outside this family, and one switch over ActionType is easy to follow. An interface would be a trap: comparing an interface reference with null skips Unity's own null check, so a destroyed or missing asset could pass as assigned.

The switch looks only at the slot that the chosen type uses. An asset that was once a Clash and is now a Wait may still carry its old Clash data, and complaining about that would be noise. ComboBreaker is the one type that needs two slots, because it takes its id from Attack as well as its timing from ComboBreaker, so both are checked and both can be reported. For Attack and CounterAttack I check only that the slot is filled. I have no firm ground for saying which of their values are wrong, and a false alarm would teach people to ignore the report.

The number rules stay close to what the fields mean. A block needs both m_TimeBlock and m_WaitTimeAttack above zero, since the second is how long it lasts without taking damage and each hit restarts it. I leave m_Efficiency alone because zero could be a deliberate choice. A clash needs QTE_ForceToReach and QTE_PlayerForcePerTap above zero: with no force per tap the player's taps add nothing, and with nothing to reach there is no contest. Wait and ComboBreaker each need their one duration above zero.

Summons get three rules. Count is an enum member that can be picked in the inspector but stands for no summon, and the summon handler looks its summon up by SummonId, so that choice most likely finds nothing. The two drains are each a switch plus a rate. The controller already demands that UnityPointsReducedPerSecond be greater than zero before it treats a summon as a unity one, so UnityDepleter ticked at zero is quietly dropped. HPDepleter with DamagePerSecond at zero is the same mistake: the damage taken is that rate times the frame time. A rate with its switch off is not reported, as that is a natural way to park a value. The swipe values are also left out, because I am not sure every summon uses them.

Delays are checked for every type. Only positive ones turn into waits around the action, so zero is the normal way to say there is no delay and must stay clean, while a value below zero has no effect and is probably a typing slip. That is why the comparison is strictly below zero here, while the durations use at or below zero.

Take an action of type Block with an empty Block slot and both delays at 0. Today the asset offers no hint at all. With the new method the list holds one entry, "Block action has no Block data assigned.", and the payload's own rules are skipped because there is nothing to ask. Now take a ComboBreaker with both slots filled, a Duration of 0 and a DelayBeforeAction of -0.5. That gives two entries, "ComboBreaker needs Duration above zero." and "Delays below zero are ignored.", in that order. Set Duration to 1.5 and the delay to 0.5 and the list is empty.

For designers I add a Check Setup entry to the asset's context menu, which writes the result to the console with the asset as context, so clicking the message leads back to it. It also says when the setup is complete, because silence after a click would look like a broken menu. The tempting alternative is OnValidate, but it fires on each inspector change, so a half-filled asset would complain at every step, and it would not run on the action when a separate payload asset is changed. An explicit request avoids both.

Nothing in the running game calls any of this, so fights play as before. No field is renamed, retyped or reordered, which means saved assets keep their values, and code that fills in DelayBeforeAction or reads a payload is unaffected. The null comparison on Attack needs AttackData to be a class; it is almost certainly one, being a payload like the others, and a compile settles it.

Tests should pin down a few things: each type with its slot empty yields exactly one entry, except ComboBreaker, which yields two; leftover data in an unused slot is ignored; a duration of exactly 0 is reported while a delay of exactly 0 is not; a summon set to Count is reported; and a drain with a zero rate is reported only when its switch is on.

@@ -2,6 +2,7 @@
  * Editor-configurable data for the enemy AI: the kinds of actions and summons, plus the
  * ScriptableObject payloads that an ActionData carries for its ActionType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,12 @@
     public float m_TimeBlock;
     public float m_Efficiency;
     public float m_WaitTimeAttack;
+
+    public void AddSetupProblems(List<string> problems)
+    {
+        if (m_TimeBlock <= 0.0f || m_WaitTimeAttack <= 0.0f)
+            problems.Add("Block needs m_TimeBlock and m_WaitTimeAttack above zero.");
+    }
 }
 
 public class ActionClashData : ScriptableObject
@@ -51,6 +58,12 @@
     public AnimationCurve QTE_EnemyForceCurve;
     public float QTE_PlayerForcePerTap;
     public float QTE_ForceToReach;
+
+    public void AddSetupProblems(List<string> problems)
+    {
+        if (QTE_ForceToReach <= 0.0f || QTE_PlayerForcePerTap <= 0.0f)
+            problems.Add("Clash needs QTE_ForceToReach and QTE_PlayerForcePerTap above zero.");
+    }
 }
 
 public class ActionCounterData : ScriptableObject
@@ -63,11 +76,23 @@
 public class ActionWaitData : ScriptableObject
 {
     public float WaitTimeInSeconds;
+
+    public void AddSetupProblems(List<string> problems)
+    {
+        if (WaitTimeInSeconds <= 0.0f)
+            problems.Add("Wait needs WaitTimeInSeconds above zero.");
+    }
 }
 public class ActionBreakerData : ScriptableObject
 {
     public float Duration;
     public float m_WaitTimeAttack;
+
+    public void AddSetupProblems(List<string> problems)
+    {
+        if (Duration <= 0.0f)
+            problems.Add("ComboBreaker needs Duration above zero.");
+    }
 }
 
 public class EnemySummonData : ScriptableObject
@@ -89,6 +114,16 @@
     // HP drain
     public bool HPDepleter;
     public float DamagePerSecond;
+
+    public void AddSetupProblems(List<string> problems)
+    {
+        if (SummonId == AI_Summon_ID.Count)
+            problems.Add("Summon needs a real SummonId, not Count.");
+        if (UnityDepleter && UnityPointsReducedPerSecond <= 0.0f)
+            problems.Add("Summon has UnityDepleter ticked but UnityPointsReducedPerSecond is not above zero.");
+        if (HPDepleter && DamagePerSecond <= 0.0f)
+            problems.Add("Summon has HPDepleter ticked but DamagePerSecond is not above zero.");
+    }
 }
 
 /// <summary>
@@ -113,4 +148,61 @@
 	/// </summary>
 	public float          DelayBeforeAction  = 0.0f;
 	public float          DelayAfterAction = 0.0f;
-}
+
+    /// <summary>
+    /// Lists what is wrong with the data that ActionType uses; empty when the action is ready.
+    /// </summary>
+    public List<string> GetSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        switch (ActionType)
+        {
+            case AI_Action.Attack:
+                CheckAssigned(Attack != null, "Attack", problems);
+                break;
+            case AI_Action.Block:
+                if (CheckAssigned(Block != null, "Block", problems))
+                    Block.AddSetupProblems(problems);
+                break;
+            case AI_Action.Clash:
+                if (CheckAssigned(Clash != null, "Clash", problems))
+                    Clash.AddSetupProblems(problems);
+                break;
+            case AI_Action.CounterAttack:
+                CheckAssigned(CounterAttack != null, "CounterAttack", problems);
+                break;
+            case AI_Action.ComboBreaker:
+                // The id of a combo breaker comes from Attack
+                CheckAssigned(Attack != null, "Attack", problems);
+                if (CheckAssigned(ComboBreaker != null, "ComboBreaker", problems))
+                    ComboBreaker.AddSetupProblems(problems);
+                break;
+            case AI_Action.Summon:
+                if (CheckAssigned(Summon != null, "Summon", problems))
+                    Summon.AddSetupProblems(problems);
+                break;
+            case AI_Action.Wait:
+                if (CheckAssigned(Wait != null, "Wait", problems))
+                    Wait.AddSetupProblems(problems);
+                break;
+        }
+        if (DelayBeforeAction < 0.0f || DelayAfterAction < 0.0f)
+            problems.Add("Delays below zero are ignored.");
+        return problems;
+    }
+
+    private bool CheckAssigned(bool assigned, string field, List<string> problems)
+    {
+        if (!assigned)
+            problems.Add(ActionType + " action has no " + field + " data assigned.");
+        return assigned;
+    }
+
+    [ContextMenu("Check Setup")]
+    private void LogSetupProblems()
+    {
+        List<string> problems = GetSetupProblems();
+        string report = problems.Count == 0 ? "setup is complete." : string.Join("\n", problems.ToArray());
+        Debug.Log(name + ": " + report, this);
+    }
+}
